Setting a corner radius on a border only half works today. The background gets rounded corners, but the border is still drawn as four straight lines, so its square corners stick out past the rounded background. Content is clipped to a plain rectangle, so images and child boxes also show in the corners the background leaves empty. When all four sides of a border are enabled and a positive radius is set, the border should be drawn with the same rounded corners as the background. Content should be clipped to the rounded inner edge of the border.

Today `Draw` reads `Border?.Round` in exactly one place. It is the radius passed to `SKRoundRect` when the background is filled. `DrawBorder` never looks at it. It strokes each enabled side as a straight line that runs the full length of the box, inset by half the stroke. The clip for the content is a plain `ClipRect` over the area inside the border. So a border with a radius gives three different shapes: a rounded background, a square border, and a square content area. That is not what anyone setting a radius on a border expects.

Take an outer size of 100 by 60, no margin, a 10-thick border on all four sides, and Round 20. Now the background is a round rect from 0,0 to 100,60 with radius 20. The top border is a line at y 5 from x 0 to 100 with width 10. It fills the whole band from 0 to 10, so the corner pixels at 0,0 get the border colour even though the background curves away there. The content is clipped to 10,10 by 80 by 40 with square corners. An image filling its box therefore pokes into the zone where the background has been cut away. PrintImageBox and PrintBox both draw through `DrawContent` under that clip, so both show this.

I want the stroke to follow the same curve. When all four sides are on and the radius is positive, I stroke one rounded rectangle instead of four lines. Skia centres a stroke on its path, so the path rectangle is inset by half the thickness on every side, and its radius is the border radius minus half the thickness. The outer edge of the stroke then sits exactly on the box edge with the full radius, matching the background.

In the example, the path is 5,5 by 90 by 50 with radius 15. The stroke covers 0 to 100 with an outer radius of 20 and an inner radius of 10 at 10 to 90. The paint needs `SKPaintStyle.Stroke`, because the existing paint is left at the default fill, which `DrawLine` ignores but `DrawRoundRect` does not. I also turn on antialiasing so the curve does not look jagged.

When only some sides are enabled, I keep the existing straight lines. A rounded outline with gaps would need arcs cut at the corners, and there is no clear rule for whether a corner belongs to the missing side or the present one. Falling back to the old behaviour is predictable and leaves every one-sided or two-sided border exactly as it looks now. Likewise, with a radius of zero or less, the condition fails and the four lines are drawn as before.

For the clip, the inner edge of the border has radius Round minus the thickness. I compute that per axis: the x radius subtracts `LeftThickness()` and the y radius subtracts `TopThickness()`. `SKRoundRect` accepts separate x and y radii, and these are the thicknesses the crop rectangle is already offset by. When both are positive I call `ClipRoundRect` with antialiasing. Otherwise I keep `ClipRect`, so a border thicker than its radius, or no border at all, still clips to the same rectangle as today. In the example the clip becomes 10,10 by 80 by 40 with radius 10 on both axes.

If only some sides are enabled, the thickness helpers probably return zero for disabled sides. The clip then keeps more of the radius on that axis, which still follows the rounded background. I leave that as it falls out rather than special-casing it.

To keep the background, the stroke and the clip agreeing on one number, I add a small static helper that reads the radius from a possibly null border as a float. It returns zero for no border and for negative values. I cast after the null-coalescing so it works whatever numeric type `Round` has. The background uses the helper as well. For non-negative radii that passes the same value it passes now. Skia already treats negative radii as a plain rectangle, so clamping them to zero does not change the background either.

`DrawBorder` keeps its signature because subclasses may call it. The rounding decision reads `border.Round` inside it, so any direct caller gets the rounded stroke too. I clamp the inset path size at zero so a box smaller than its border does not build a rectangle with negative width. The doc comment on `DrawBorder` claims every side is a straight line, and the comment above the crop rectangle describes only a plain rectangle, so both need rewording. The note about the clip rectangle not being clamped stays true.

A test should render the 100 by 60 example. It should check that a corner pixel at 0,0 keeps the canvas colour instead of the border colour, and that a pixel on the middle of the top edge has the border colour. A child filling the content area should leave the point 11,11 uncovered. A second case should enable only the top and bottom sides with the same radius and confirm the lines are drawn as before. A third should set Round smaller than the thickness and confirm the clip is still the square 10,10 by 80 by 40.

@@ -45,8 +45,20 @@
 	}
 
 	/// <summary>
-	/// Each enabled side is a straight line across the full rectangle, so a corner where two sides
-	/// meet is painted by both.
+	/// Corner radius of the outer edge of the border, shared by the background, the border stroke
+	/// and the content clip. No border or a negative Round count as zero.
+	/// </summary>
+	protected static float CornerRadius(BorderSettings? border)
+	{
+		float round = (float)(border?.Round ?? 0);
+		return round < 0 ? 0 : round;
+	}
+
+	/// <summary>
+	/// When all four sides are enabled and Round is positive, the border is stroked as one rounded
+	/// rectangle whose outer edge follows the same corners as the background. Otherwise each
+	/// enabled side is a straight line across the full rectangle, so a corner where two sides meet
+	/// is painted by both.
 	/// </summary>
 	protected static void DrawBorder(BorderSettings border, SKCanvas imageCanvas, float xBorder,
 		float yBorder, float width, float height)
@@ -54,6 +66,23 @@
 		using var borderPaint = new SKPaint { Color = border.Color, StrokeWidth = border.Thickness };
 		// Lines run along the box edges, each inset by half the stroke so the border stays inside the box.
 		var half = border.Thickness * 0.5F;
+		var round = CornerRadius(border);
+		if (round > 0 && border.Top && border.Right && border.Bottom && border.Left)
+		{
+			// The stroke is centred on its path, so the path is inset by half the thickness and its
+			// radius shrinks by the same amount; the outer edge then lands on the box edge with the
+			// full Round radius.
+			float pathWidth = width - border.Thickness;
+			float pathHeight = height - border.Thickness;
+			float pathRound = round - half;
+			pathRound = pathRound < 0 ? 0 : pathRound;
+			var pathRect = SKRect.Create(xBorder + half, yBorder + half,
+				pathWidth < 0 ? 0 : pathWidth, pathHeight < 0 ? 0 : pathHeight);
+			borderPaint.Style = SKPaintStyle.Stroke;
+			borderPaint.IsAntialias = true;
+			imageCanvas.DrawRoundRect(new SKRoundRect(pathRect, pathRound, pathRound), borderPaint);
+			return;
+		}
 		float imageTop = yBorder + half;
 		float imageLeft = xBorder + half;
 		float imageBottom = yBorder + height - half;
@@ -89,7 +118,7 @@
 			using var background = new SKPaint { Color = BackgroundColor.Value, Style = SKPaintStyle.Fill };
 			canvas.DrawRoundRect(new SKRoundRect(SKRect.Create(innerX, innerY, innerWidth,
 					innerHeight),
-				Border?.Round ?? 0, Border?.Round ?? 0), background);
+				CornerRadius(Border), CornerRadius(Border)), background);
 		}
 		if (Border is not null)
 			DrawBorder(Border, canvas, innerX, innerY, innerWidth, innerHeight);
@@ -99,7 +128,11 @@
 		float innerImageWidth = imageWidth - (float)(Padding?.Left ?? 0) - (float)(Padding?.Right ?? 0);
 		float innerImageHeight = imageHeight - (float)(Padding?.Top ?? 0) - (float)(Padding?.Bottom ?? 0);
 		// The clip covers the area inside the border, padding included, so content can extend into
-		// the padding but never over the border or margin.
+		// the padding but never over the border or margin. With a rounded border the clip is rounded
+		// too, its radius reduced by the left and top thickness so it follows the inner edge of the
+		// border; when that leaves no radius on an axis the clip stays a plain rectangle.
+		float clipRoundX = CornerRadius(Border) - (Border?.LeftThickness() ?? 0);
+		float clipRoundY = CornerRadius(Border) - (Border?.TopThickness() ?? 0);
 		var cropRect = SKRect.Create(innerX + (Border?.LeftThickness() ?? 0), innerY + (Border?.TopThickness() ?? 0),
 			imageWidth, imageHeight);
 		// When the decorations exceed the outer size, the content size is clamped to zero before
@@ -109,7 +142,10 @@
 		// Save and Restore keep the clip and translation local to this object, so siblings drawn
 		// afterwards use the parent's coordinates, while DrawContent draws from a local 0,0.
 		canvas.Save();
-		canvas.ClipRect(cropRect, antialias: true);
+		if (clipRoundX > 0 && clipRoundY > 0)
+			canvas.ClipRoundRect(new SKRoundRect(cropRect, clipRoundX, clipRoundY), antialias: true);
+		else
+			canvas.ClipRect(cropRect, antialias: true);
 		canvas.Translate(cropRect.Left + (float)(Padding?.Left ?? 0), cropRect.Top + (float)(Padding?.Top ?? 0));
 
 		DrawContent(canvas, innerImageWidth, innerImageHeight);
